The gamer tag canvas does needless work on paths the engine and the menu run repeatedly. It declares an empty Update, which Unity still calls every frame while the canvas is active. Each call of the hello and press-Y label helpers also queries the system language without using it. Both helpers run the same chain of culture-name comparisons. The press-Y helper also fetches the gamer tag Text component and never uses it.

The per-frame cost should go, and label lookup should only re-check the culture when it changes. The chosen labels must stay exactly the same, including the English fallback for hello and the unchanged press-Y text for unmatched cultures. The only visible difference is that the press-Y helper no longer needs GamerTagText to be assigned.

The class has three places that can run more than once. The first is Update, which has an empty body. Unity does not skip an empty Update. Any MonoBehaviour that declares the method is registered with the player loop, and the engine crosses from native into managed code every frame to call it, as long as the component is enabled and its object is active. Start deactivates the object right away, but the canvas exists to be shown. Something in the main menu flow probably turns it back on, and from then on the empty method is paid for each frame for no result. Deleting it is the cheapest and safest win in the file, because nothing in the class needs a per-frame hook.

The other two are GetHelloString and TranslatePressYLabel. Both start by reading Application.systemLanguage into a local called lang that neither one uses. That property goes to the engine, so it is a native call whose result is thrown away. Both then read CultureInfo.CurrentCulture.Name and walk the same chain: exact checks for "it-IT", "fr-FR", "es-ES", "de-DE", "pt-BR" and "ru-RU", then cultureName.Contains("zh"), then "ja-JP". For an English or other unmatched culture, every comparison and the substring search run on every call, and because both helpers repeat the chain, each UI refresh pays for it twice. TranslatePressYLabel also calls GetComponent<Text>() on GamerTagText and stores the result in gamerTagText, which is never read. It then calls GetComponent<Text>() on PressYText again on every call.

My plan is to resolve the culture once into a small private enum, LabelLanguage. Its members are Unmatched, Italian, French, Spanish, German, Portuguese, Russian, Chinese and Japanese. A private ResolveLanguage method holds the only copy of the comparison chain. It keeps the last culture name it resolved, together with the result. On a call it reads CultureInfo.CurrentCulture.Name and compares it to the stored name. If they are equal, it returns the stored language without running the chain. Otherwise it runs the chain, stores the name and the language, and returns the language.

I key the cache on the name instead of resolving once in Start. Start runs a single time, and CultureInfo.CurrentCulture can in principle change during a session. Keying on the name keeps today's behaviour: the helpers always reflect the current culture. A repeated name is normally the same string instance, so the equality check usually succeeds on the reference test alone. The stored name starts out null, and a culture name is never null (the invariant culture's name is the empty string), so the first call always runs the chain.

GetHelloString then asks ResolveLanguage for the language and branches on enum values. Italian returns hello_label_it, and so on through Japanese returning hello_label_jp. Every other value, which here means Unmatched, falls to the final else and returns hello_label_en, exactly as before. I keep the if/else shape and the order of the branches so it reads like the rest of the file. Its summary comment about exact culture names, "fr-CA" falling back to English and Chinese matching through Contains("zh") stays true, because ResolveLanguage uses the same conditions.

TranslatePressYLabel gets the same treatment. It has no final else, so an Unmatched language still leaves pressYText.text alone, and its comment about having no English branch stays accurate. The unused gamerTagText lookup and the unused lang local go away.

The Text on PressYText is stored in a private field, pressYTextComponent. It is fetched again only when that field is null or its gameObject is no longer PressYText. The Unity null check also catches a destroyed component, so a stale reference is refreshed instead of used.

I considered two simpler options the code seems to invite. One is a switch on the culture name string. It would not remove the Contains("zh") case, and it would still be duplicated in both helpers and run on every call. The other is storing the finished label strings. But the label fields are public inspector fields that may be changed at runtime, and a stored string would hide those changes. Storing only the resolved language avoids that, because the helpers still read the current field values each time.

The branch order in ResolveLanguage matches the original. No exact name in the chain contains "zh", and "ja-JP" does not either, so the conditions cannot overlap, and the result for any name is the same as in the old chains. "zh-CN", "zh-TW" and "zh-Hant-HK" all resolve to Chinese. "en-US", "fr-CA", "pt-PT" and "" all resolve to Unmatched.

Take "it-IT" as a first example. Today a call to GetHelloString reads the system language, reads the culture name, and returns hello_label_it after one comparison. A following TranslatePressYLabel call does two GetComponent calls, another system-language read, the same comparison, and then sets pressYText.text to press_y_label_it. With the new code, the first call resolves Italian and stores it, and later calls get Italian back from one string equality. GetHelloString still returns hello_label_it, and the press-Y text still becomes press_y_label_it, after at most one GetComponent in total.

Now take "en-US". Today each helper runs six equality checks, the Contains, and the "ja-JP" check, then returns hello_label_en or leaves the press-Y text unchanged. Afterwards the chain runs once, both helpers see Unmatched, GetHelloString returns hello_label_en, and the press-Y text stays as it was.

Exceptions need care, because the helpers touch inspector references. If PressYText is unassigned, today's code throws on this.PressYText.transform. In the new code, the stored component is either null or its gameObject differs from the null field, so the refetch path runs and throws on the same expression. If PressYText has no Text component, the lookup returns null and a matched culture throws when setting .text, as before. The one deliberate difference concerns GamerTagText. Today an unassigned or destroyed GamerTagText makes TranslatePressYLabel throw before it does anything. Once the unused lookup is gone, that field no longer affects the method. The task states this, since it is the only change a caller could notice.

Nothing outside these helpers changes. The public label fields keep their names and types, so inspector values and scenes stay as they are. Start keeps selecting ButtonStart and deactivating the object. The class name and its public members stay as they are, so a test that builds the component on a GameObject named "GamerTagCanvas" still compiles and gets the same component. Both helpers are private, so callers outside the class cannot reach them directly.

A test should pin down that the hello label for "it-IT", "zh-TW", "ja-JP" and "en-US" matches the old mapping. It should check that "en-US" leaves an existing press-Y text untouched and "de-DE" replaces it with press_y_label_de. It should switch CultureInfo.CurrentCulture between calls, for example from "fr-FR" to "ru-RU", and check that the second call picks the Russian labels. That proves the cached language follows a culture change. Finally, it should confirm that TranslatePressYLabel works with GamerTagText left unassigned.

@@ -26,6 +26,27 @@
     public GameObject MainMenuController;
 
 	/// <summary>
+	/// Label language resolved from the current culture name. Unmatched covers every culture that
+	/// has no dedicated label, including English ones.
+	/// </summary>
+	private enum LabelLanguage
+	{
+		Unmatched,
+		Italian,
+		French,
+		Spanish,
+		German,
+		Portuguese,
+		Russian,
+		Chinese,
+		Japanese
+	}
+
+	private string resolvedCultureName;
+	private LabelLanguage resolvedLanguage = LabelLanguage.Unmatched;
+	private Text pressYTextComponent;
+
+	/// <summary>
 	/// Hello labels per language, set in the inspector and picked by GetHelloString.
 	/// </summary>
 	public string hello_label_en;
@@ -45,46 +66,100 @@
 	/// </summary>
 	private string GetHelloString ()
 	{
-		SystemLanguage lang = Application.systemLanguage;
+		LabelLanguage language = this.ResolveLanguage();
+
+		if(language == LabelLanguage.Italian)
+		{
+			return this.hello_label_it;
+		}
+		else if(language == LabelLanguage.French)
+		{
+			return this.hello_label_fr;
+		}
+		else if(language == LabelLanguage.Spanish)
+		{
+			return this.hello_label_es;
+		}
+		else if(language == LabelLanguage.German)
+		{
+			return this.hello_label_de;
+		}
+		else if(language == LabelLanguage.Portuguese)
+		{
+			return this.hello_label_pt;
+		}
+		else if(language == LabelLanguage.Russian)
+		{
+			return this.hello_label_ru;
+		}
+		else if(language == LabelLanguage.Chinese)
+		{
+			return this.hello_label_zh;
+		}
+		else if(language == LabelLanguage.Japanese)
+		{
+			return this.hello_label_jp;
+		}
+		else
+		{
+			return this.hello_label_en;
+		}
+		
+	}
+
+	/// <summary>
+	/// Maps CultureInfo.CurrentCulture.Name to a label language with the rules both label helpers
+	/// share. The comparison chain only runs when the culture name differs from the last one
+	/// resolved; a repeated name returns the stored result.
+	/// </summary>
+	private LabelLanguage ResolveLanguage()
+	{
 		string cultureName = CultureInfo.CurrentCulture.Name;
 
+		if(cultureName == this.resolvedCultureName)
+		{
+			return this.resolvedLanguage;
+		}
+
+		LabelLanguage language = LabelLanguage.Unmatched;
+
 		if(cultureName == "it-IT")
 		{
-			return this.hello_label_it;
+			language = LabelLanguage.Italian;
 		}
 		else if(cultureName == "fr-FR")
 		{
-			return this.hello_label_fr;
+			language = LabelLanguage.French;
 		}
 		else if(cultureName == "es-ES")
 		{
-			return this.hello_label_es;
+			language = LabelLanguage.Spanish;
 		}
 		else if(cultureName == "de-DE")
 		{
-			return this.hello_label_de;
+			language = LabelLanguage.German;
 		}
 		else if(cultureName == "pt-BR")
 		{
-			return this.hello_label_pt;
+			language = LabelLanguage.Portuguese;
 		}
 		else if(cultureName == "ru-RU")
 		{
-			return this.hello_label_ru;
+			language = LabelLanguage.Russian;
 		}
 		else if(cultureName.Contains("zh"))
 		{
-			return this.hello_label_zh;
+			language = LabelLanguage.Chinese;
 		}
 		else if(cultureName == "ja-JP")
 		{
-			return this.hello_label_jp;
-		}
-		else
-		{
-			return this.hello_label_en;
-		}
-		
+			language = LabelLanguage.Japanese;
+		}
+
+		this.resolvedCultureName = cultureName;
+		this.resolvedLanguage = language;
+
+		return language;
 	}
 
 	/// <summary>
@@ -106,41 +181,43 @@
 	/// </summary>
 	private void TranslatePressYLabel()
 	{
-		Text gamerTagText = this.GamerTagText.transform.GetComponent<Text>();
-		Text pressYText = this.PressYText.transform.GetComponent<Text>();
-
-		SystemLanguage lang = Application.systemLanguage;	
-		string cultureName = CultureInfo.CurrentCulture.Name;
-
-		if(cultureName == "it-IT")
+		if(this.pressYTextComponent == null || this.pressYTextComponent.gameObject != this.PressYText)
+		{
+			this.pressYTextComponent = this.PressYText.transform.GetComponent<Text>();
+		}
+		Text pressYText = this.pressYTextComponent;
+
+		LabelLanguage language = this.ResolveLanguage();
+
+		if(language == LabelLanguage.Italian)
 		{
 			pressYText.text = this.press_y_label_it;
 		}
-		else if(cultureName == "fr-FR")
+		else if(language == LabelLanguage.French)
 		{
 			pressYText.text = this.press_y_label_fr;
 		}
-		else if(cultureName == "es-ES")
+		else if(language == LabelLanguage.Spanish)
 		{
 			pressYText.text = this.press_y_label_es;
 		}
-		else if(cultureName == "de-DE")
+		else if(language == LabelLanguage.German)
 		{
 			pressYText.text = this.press_y_label_de;
 		}
-		else if(cultureName == "pt-BR")
+		else if(language == LabelLanguage.Portuguese)
 		{
 			pressYText.text = this.press_y_label_pt;
 		}
-		else if(cultureName == "ru-RU")
+		else if(language == LabelLanguage.Russian)
 		{
 			pressYText.text = this.press_y_label_ru;
 		}
-		else if(cultureName.Contains("zh"))
+		else if(language == LabelLanguage.Chinese)
 		{
 			pressYText.text = this.press_y_label_zh;
 		}
-		else if(cultureName == "ja-JP")
+		else if(language == LabelLanguage.Japanese)
 		{
 			pressYText.text = this.press_y_label_jp;
 		}
@@ -155,9 +232,4 @@
 		EventSystem.current.SetSelectedGameObject(GameObject.Find("ButtonStart"));
 		this.transform.gameObject.SetActive(false);
 	}
-
-	private void Update() 
-	{
-	
-	}
 }
